The Call Recipe display type is kept as a plain number whose three meanings are radio button positions, but nothing says what any other number means. Code that reads such a value has to repeat the list of types and pick its own fallback. Callers should be able to ask whether a number is a known display type, and to get a usable type from any number, with unknown ones counting as Display Only. The three existing values must keep their meaning.

The display type lives under property id 6702, and its comment only points to the group of constants that give its values: 0 for Edit, 1 for Display Only and 2 for Display and Download. Those constants are bare integers, described as the positions of radio buttons on the page. The property carries a number, so nothing in the type system stops it from being 3 or -1, and these definitions do not say what such a number means.

The page binds this property to a set of radio buttons and also has a switch with a case for each of the three names. Any code that wants to be safe with an odd number must write out that list again and choose a fallback on its own. Two places that choose differently would treat the same object in two ways. The rule belongs beside the values, because that is where a fourth type would be added.

I want two small static methods in EZHEnumValueDef. IsCallRecipeType answers whether a number is one of the types, and ToCallRecipeType returns the number itself if it is, or Display Only if it is not. Turning the constants into a real enum would be tidier on paper, but callers use them as int constants today and would then need casts. A comparison against 0 and 2 would be shorter, yet it would rely on the positions staying contiguous, so I prefer a switch that names each type.

The fallback is the one real decision. Edit is the tempting choice because it is zero and first on the page, but it would make an object with a damaged setting editable without anyone having asked for that. Going by the names, Display Only is the type that offers neither editing nor downloading, so it is the most cautious reading of a number nobody can interpret. The summary of the class should state this, and the comment on the property id should lead a reader to the conversion.

With the present definitions, a caller holding 2 can compare it with the Display and Download constant, while a caller holding 7 matches none of the three and gets no guidance. With the new methods, 2 is reported as a known type and converts to 2, whereas 7 is reported as unknown and converts to 1. A negative number such as -1 goes the same way as 7. Edit needs some care, since 0 is a valid type and must come back as 0 rather than being taken for a missing value.

The three constants keep their names, type and values, so the page's switch and radio buttons get what they get today. The page does not start using the fallback by itself; whether it should convert the value before its switch is a separate decision that still has to be checked there. A test should pin all three known values as unchanged by the conversion, and use -1 and 3, the nearest numbers on either side, to show that both are unknown and become Display Only.

@@ -11,7 +11,10 @@
         public const ushort Logical_ID_GS_RECIPE_REFERENCE = 26355;
         public const ushort Logical_ID_GS_BUTTON_OBJECT_STYLE = 9844;
         public const ushort Logical_ID_GS_SHOW_TITLE_BAR = 5888;
-        /// <summary>Display type (EZHEnumValueDef.EZH_Enum_CALLRECIPE_TYPE_*).</summary>
+        /// <summary>
+        /// Display type (EZHEnumValueDef.EZH_Enum_CALLRECIPE_TYPE_*). The property is a plain
+        /// number; EZHEnumValueDef.ToCallRecipeType turns any number into one of the types.
+        /// </summary>
         public const ushort Logical_ID_GS_EA_TYPE = 6702;
         public const ushort Logical_ID_GS_EA_RECIPE_SHEET_NUM_ROW = 6703;
         public const ushort Logical_ID_GS_EA_RECIPE_SHEET_NUM_COL = 6704;
@@ -25,13 +28,41 @@
 
     /// <summary>
     /// Values of the display type: the position of its radio button on the page (Edit,
-    /// Display Only, Display and Download).
+    /// Display Only, Display and Download). A number that is none of these positions counts
+    /// as Display Only, the type that offers neither editing nor downloading.
     /// </summary>
     public static class EZHEnumValueDef
     {
         public const int EZH_Enum_CALLRECIPE_TYPE_EDIT = 0;
         public const int EZH_Enum_CALLRECIPE_TYPE_DISPLAYONLY = 1;
         public const int EZH_Enum_CALLRECIPE_TYPE_DISPLAYDOWNLOAD = 2;
+
+        /// <summary>Tells whether a number is one of the display types.</summary>
+        public static bool IsCallRecipeType(int value)
+        {
+            switch (value)
+            {
+                case EZH_Enum_CALLRECIPE_TYPE_EDIT:
+                case EZH_Enum_CALLRECIPE_TYPE_DISPLAYONLY:
+                case EZH_Enum_CALLRECIPE_TYPE_DISPLAYDOWNLOAD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The display type that a number stands for: the number itself when it is one of the
+        /// types, otherwise Display Only.
+        /// </summary>
+        public static int ToCallRecipeType(int value)
+        {
+            if (IsCallRecipeType(value))
+            {
+                return value;
+            }
+            return EZH_Enum_CALLRECIPE_TYPE_DISPLAYONLY;
+        }
     }
 
     /// <summary>
